FillContext spells out the same two searches twice each. Finding the table for a class repeats the key column lookup, the guard and the walk over the DataSet's tables. Loading child rows and resolving a reference each repeat the loop that compares a row's column with a key and builds an object from the match. A correction to either rule has to be made in both copies, and they can easily drift apart. Each rule should be stated once, with the same tables, rows and objects chosen in the same order, and with no change for callers.

The class answers two questions again and again: which table belongs to a class, and which rows in a table carry a given key. Each answer is currently written out in two places. The copies agree today, so nothing is broken, but the agreement rests only on whoever touches one copy remembering the other.

Take the tables first. TableFor asks KeyFirstTableFor, and when that gives null it fetches the key column again, checks _data and keyColumn for null again, and walks _data.Tables again. The body of KeyFirstTableFor has the same lookup, the same guard and the same walk. The only real difference is the condition on each candidate: one wants the key in the first column, the other is content if the column exists anywhere.

The rows have the same shape. LoadChildren goes through table.Rows, compares the normalized value in foreignKey with ownerKey, creates an instance of childType, loads it and hands it to the list. Resolve goes through table.Rows, compares the normalized value in the first column with key, creates an instance of type, loads it and returns it. What differs is the column, the key and what happens to the finished object. The comparison and the create-then-load step are identical.

For the tables I keep one walk and pass in the condition. FindTable takes the class and a test over a table and a key column name, and keeps the lookup, the guard and the loop exactly as they stand in KeyFirstTableFor. KeyFirstTableFor then states just its first-column condition, and TableFor becomes the strict search followed, if that finds nothing, by the loose one. The preference order, which is what its comment explains, can now be read straight off one expression.

I consider a boolean parameter that switches between strict and loose matching, and reject it. A call with a bare true or false tells the reader nothing, and the condition would have to branch inside the loop. A single pass that remembers the first loose match while looking for a strict one would also work, but it mixes two rules that the comments describe separately, and Resolve needs the strict one on its own anyway.

That separation matters, so I check it with an example. Suppose a class's key column is CustomerId and the DataSet holds Orders, with OrderId then CustomerId, followed by Customers, with CustomerId then Name. The strict search passes over Orders, because its first column is OrderId, and returns Customers, so TableFor returns Customers too. If only Orders is present, the strict search gives null and TableFor falls through to Orders. Both outcomes are the same under the present lines and under the new ones.

For the rows I introduce RowsWithKey, which yields each row whose column holds the wanted key, and LoadNew, which creates an object of a given class and loads a row into it. Keeping them apart is deliberate. A single helper that returned loaded objects would look shorter, but it would hide from Resolve that only one row should ever be loaded, and loading has side effects on the context through the references it collects.

Laziness is what makes the shared row search safe. Today Resolve returns from inside its loop, so rows after the first match are neither compared nor loaded. An iterator with yield return keeps that property: FirstOrDefault pulls rows only until one matches. Building a full list first would give the same object, but it would scan the rest of the table for each reference that is resolved this way, which is a cost the present code does not have.

With values: if the first column of the parent table holds 9, 7 and 7 and the key is 7, the present loop skips the first row, loads the second and returns, leaving the third untouched. The new lines take the second row from FirstOrDefault and load that one alone. If no row holds 7, the present loop ends and Resolve goes on to the DataProvider check; in the new version row is null, the block is left, and the same check follows.

On the child side, an owner with key 7 and a foreign key column holding 7, 9 and 7 gets two children, the first and third rows, in table order. The foreach over RowsWithKey produces those two in that order, and each is still fully loaded before it is passed to AddLoaded and before the next row is examined. That interleaving is worth keeping, because LoadObject fills the child's own collections and so goes down through the DataSet recursively.

One edge case I leave alone on purpose. Object.Equals treats two nulls as equal, so an owner whose key normalizes to null matches child rows whose foreign key also normalizes to null. That may or may not be desirable, but it is what the comparison does now, and tidying duplicated code is no occasion to decide it. The helper uses the very same comparison with the arguments in the same positions, so the case behaves as before.

As for callers, BusinessList uses TableFor with its item type and then LoadObject for a row, and BaseBusinessObject creates a context with a null DataSet and loads a row directly. Neither signature moves, and the null check on _data stays in the shared search ahead of the loop, so a context without a DataSet still gets null rather than an exception.

The only new dependency is System.Linq, needed for FirstOrDefault. I could avoid it with a foreach that returns on its first pass, but a loop that never loops reads like a mistake. The delegate for the table test is the ordinary Func type from System, which the file already imports, and both conditions are short enough to sit as lambdas beside the method that owns them.

A test should pin the choices rather than the helpers. I would cover the two table layouts above through TableFor, a parent with matching and non-matching child rows to check count and order, and a reference whose key appears in two parent rows, asserting that the first one wins and that only one object is created. A context built on a null DataSet deserves a check as well. All of these should hold equally before and after the change, which is the point of it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using FENRERA.Data.BusinessObjects.Mapping;
 using FENRERA.Data.DataProviders;
 
@@ -102,11 +103,26 @@
         /// </summary>
         public DataTable TableFor(Type type)
         {
-            DataTable table = this.KeyFirstTableFor(type);
-            if (table != null)
-            {
-                return table;
-            }
+            return this.KeyFirstTableFor(type)
+                ?? this.FindTable(type, (table, keyColumn) => table.Columns.Contains(keyColumn));
+        }
+
+        /// <summary>
+        /// Only a table whose first column is the key counts as holding the class's own rows when a
+        /// reference is resolved; a table that merely carries the key is a referencing table.
+        /// </summary>
+        private DataTable KeyFirstTableFor(Type type)
+        {
+            return this.FindTable(type, (table, keyColumn) => table.Columns.Count > 0
+                && String.Equals(table.Columns[0].ColumnName, keyColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first table of the DataSet that passes the test, which is given the table and the
+        /// name of the class's key column. Null without a DataSet, a key column or a match.
+        /// </summary>
+        private DataTable FindTable(Type type, Func<DataTable, string, bool> holdsKey)
+        {
             string keyColumn = KeyColumn(type);
             if (_data == null || keyColumn == null)
             {
@@ -114,28 +130,7 @@
             }
             foreach (DataTable candidate in _data.Tables)
             {
-                if (candidate.Columns.Contains(keyColumn))
-                {
-                    return candidate;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only a table whose first column is the key counts as holding the class's own rows when a
-        /// reference is resolved; a table that merely carries the key is a referencing table.
-        /// </summary>
-        private DataTable KeyFirstTableFor(Type type)
-        {
-            string keyColumn = KeyColumn(type);
-            if (_data == null || keyColumn == null)
-            {
-                return null;
-            }
-            foreach (DataTable candidate in _data.Tables)
-            {
-                if (candidate.Columns.Count > 0 && String.Equals(candidate.Columns[0].ColumnName, keyColumn, StringComparison.OrdinalIgnoreCase))
+                if (holdsKey(candidate, keyColumn))
                 {
                     return candidate;
                 }
@@ -184,6 +179,32 @@
         {
             businessObject.LoadValues(new RowSource(row), this);
             this.LoadChildren(businessObject);
+        }
+
+        /// <summary>
+        /// The rows whose column holds the key, in table order. The key must be normalized already.
+        /// Rows are compared only as they are asked for, so a caller that needs one row can stop
+        /// at the first.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsWithKey(DataTable table, string column, object key)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (Object.Equals(NormalizeKey(row[column]), key))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an object of the class and loads the row into it, children included.
+        /// </summary>
+        private BaseBusinessObject LoadNew(Type type, DataRow row)
+        {
+            BaseBusinessObject loaded = (BaseBusinessObject)Activator.CreateInstance(type);
+            this.LoadObject(loaded, row);
+            return loaded;
         }
 
         /// <summary>
@@ -218,14 +239,9 @@
                 {
                     continue;
                 }
-                foreach (DataRow row in table.Rows)
-                {
-                    if (Object.Equals(NormalizeKey(row[foreignKey]), ownerKey))
-                    {
-                        BaseBusinessObject child = (BaseBusinessObject)Activator.CreateInstance(childType);
-                        this.LoadObject(child, row);
-                        list.AddLoaded(child);
-                    }
+                foreach (DataRow row in RowsWithKey(table, foreignKey, ownerKey))
+                {
+                    list.AddLoaded(this.LoadNew(childType, row));
                 }
             }
         }
@@ -281,15 +297,10 @@
             DataTable table = this.KeyFirstTableFor(type);
             if (table != null)
             {
-                string keyColumn = table.Columns[0].ColumnName;
-                foreach (DataRow row in table.Rows)
-                {
-                    if (Object.Equals(NormalizeKey(row[keyColumn]), key))
-                    {
-                        BaseBusinessObject loaded = (BaseBusinessObject)Activator.CreateInstance(type);
-                        this.LoadObject(loaded, row);
-                        return loaded;
-                    }
+                DataRow row = RowsWithKey(table, table.Columns[0].ColumnName, key).FirstOrDefault();
+                if (row != null)
+                {
+                    return this.LoadNew(type, row);
                 }
             }
 
